A read run always makes as many chunk reads as WriteFrequency asks for, even when the firmware has stopped delivering usable packets. Only someone setting StopRead can cut it short, and once it is over IsReadComplete looks the same whatever ended it.

Callers should be able to have a run give up after a chosen number of consecutive chunk reads that queue no packet, and to find out afterwards why the run ended: all reads made, stop requested, no packets arriving, or an error. Unless a caller asks for this limit, runs must go on exactly as they do today.

ReadData loops while i is below WriteFrequency, and the only thing inside the loop that can end it early is StopRead. It does store the result of ReadDataChunk in isDataRead, but nothing ever looks at that variable. The chunk read reports something, and the loop throws the report away. So a source that goes quiet early in a long run is still polled until the count is used up.

The second half of the need sits in the finally block. IsReadComplete is set to true whether the loop ran its full count, broke out on StopRead or was thrown out by an exception. That is right for a completion flag, because whoever waits for it must not hang. But it means a caller cannot tell a full run from one that fell over on its first pass, short of reading the debug log. Once a third way of ending early exists, that gap gets worse, so I want the limit and the explanation to arrive together.

My first thought is simply to use isDataRead as it stands, but its value does not mean what the loop needs. In ReadDataChunk retVal begins as true and becomes false only in the branch that logs "Insufficient data". The branch that logs "Invalid byte count", where the payload is shorter than the header declares, sets it to true explicitly. An exception thrown early, say while fetching the buffer, leaves the initial true alone as well. A limit built on that would miss a source that keeps sending truncated packets or keeps throwing, and those are the cases where giving up is most useful.

So I redefine the return value around the one event that matters downstream: a complete packet went onto the queue. retVal starts as false and turns true in exactly one place, directly after AddRawData. Every other path then reports false without having to say so, and the explicit assignments in the incomplete and insufficient branches have no job left. The method is private and its only use in ReadData is the ignored variable, so the new meaning cannot surprise code outside the class.

The position of that assignment matters. At present retVal is set at the end of the branch, after the hex string is built and logged. If the logger threw there with a false starting value, the packet would already be queued and yet the read would count as a miss. Setting it right after AddRawData keeps the answer tied to the queue and not to the log line that follows.

For the limit I add a public property, MaxReadsWithoutPacket, whose default of zero means no limit. Zero and negative values both leave it off, because the test asks for a value above zero first. The execution engine builds this class with its parameterless constructor, and that keeps compiling and gets the same number of reads as now. I do not want to pick a non-zero default: the loop has no pause between reads, so a handful of short buffers in quick succession may well be normal while the firmware fills up, and only the caller knows how many are tolerable.

I consider a time limit instead, since "nothing for two seconds" is arguably what an operator thinks in. The loop is already counted in chunk reads through WriteFrequency, though, and a count in the same unit is easier to reason about and can be tested without a clock. How long a single fetch may block is also a matter for the firmware API, and a timer checked between chunks could not interrupt one anyway. A consecutive count does the job with one local integer that goes back to zero whenever a packet is queued.

I also consider having the class set its own StopRead when the limit is reached. That would need no second exit, but StopRead is a public field that belongs to the caller, and ReadData never clears it. The engine keeps its reader in a readonly field, so the same instance probably serves several runs, and a self-inflicted stop would silently kill the next one. A separate check with its own local counter leaves nothing behind.

The check goes at the top of the loop, beside StopRead and after it. That gives two properties I like. If a stop was requested and the limit is reached at the same moment, the request wins, which is the more deliberate cause. And if the limit is reached on the very last chunk read, the while condition ends the loop first, so the run is reported as having made all its reads, which is true, since nothing was cut short.

To report the cause I add a nested enum, ReadEndReason, and a property, EndReason, with a private setter. A boolean for the new case alone would still leave a requested stop and a failure indistinguishable from a full run. The first member, NotFinished, is the value before any run, and ReadData puts it back when it starts, so a reused instance does not show the previous outcome while a new run is under way. Nesting the enum in the class avoids adding a name to the namespace that might clash with something else there.

The reason is gathered in a local that starts as AllChunksRead, is overwritten at each early exit, and becomes Failed in the catch before the logger is called. The finally block then copies it to EndReason just ahead of setting IsReadComplete. That order is deliberate: code that waits for the completion flag and then asks for the reason should not find NotFinished. Failed covers only exceptions that reach ReadData itself; one caught inside ReadDataChunk is just a read that queued nothing, and the loop carries on as it does today unless the limit says otherwise.

Take WriteFrequency at 1000 and a source that gives three complete packets and then only short buffers. Under the present lines all 1000 reads are made and "Insufficient data" is logged 997 times. With the limit at 5, reads one to three queue packets and keep the counter at zero, reads four to eight raise it to 5, and the ninth pass breaks before fetching anything. That is eight reads, with EndReason at NoPackets. With the limit left at zero it is still 1000 reads, now ending as AllChunksRead.

The truncated case shows why the return value had to change. A header declaring 1024 bytes needs a packetData.Count of at least 1040. A buffer of 1000 bytes fails that test, queues nothing, and today yields true, the same answer as a good packet. With the new lines it yields false and adds one to the run of misses, while a buffer of 1100 bytes still queues 1040 bytes and resets the counter.

Tests should pin down the default first: with no limit set, the number of fetches equals WriteFrequency however poor the buffers are. Then the limit with short, truncated and throwing sources, a good packet in the middle restarting the count, the limit falling on the last read, and StopRead set beforehand giving StopRequested with no fetch at all. In each case IsReadComplete must end up true. DataHandle is reached through a singleton, so such tests probably need a stand-in firmware API placed there, and whether that is easy still has to be checked.

@@ -3,8 +3,9 @@
  * validation. ReadData calls ReadDataChunk up to ThroughPut.WriteFrequency times. Each call
  * fetches one buffer and checks its 16-byte header. When the whole payload named by the header is
  * present, it enqueues header plus payload on RawDataMod.RawBytes, where
- * ValidateRawData.ValidationEngine dequeues it. StopRead can end the loop between chunks, and
- * IsReadComplete is set once reading finishes.
+ * ValidateRawData.ValidationEngine dequeues it. StopRead can end the loop between chunks, and so
+ * can MaxReadsWithoutPacket when it is set and that many chunks in a row queue nothing.
+ * IsReadComplete is set once reading finishes, whatever ended it; EndReason tells the cases apart.
  */
 using AppFrameWork;
 using System;
@@ -20,6 +21,23 @@
     public class ReadRawData
     {
         /// <summary>
+        /// What ended a ReadData run.
+        /// </summary>
+        public enum ReadEndReason
+        {
+            /// <summary>No run has finished yet, or one is in progress.</summary>
+            NotFinished,
+            /// <summary>Every chunk read asked for by WriteFrequency was made.</summary>
+            AllChunksRead,
+            /// <summary>StopRead was found set before a chunk read.</summary>
+            StopRequested,
+            /// <summary>MaxReadsWithoutPacket chunk reads in a row queued no packet.</summary>
+            NoPackets,
+            /// <summary>An exception ended the loop.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Appears only in the valid-packet log line; nothing in this class changes it.
         /// </summary>
         public int Iteration { get; set; }
@@ -28,6 +46,17 @@
         /// in progress.
         /// </summary>
         public bool StopRead = false;
+        /// <summary>
+        /// Number of consecutive chunk reads that may queue no packet before ReadData gives up.
+        /// Too little data, an incomplete payload and a failed read all count; a queued packet
+        /// starts the count again. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxReadsWithoutPacket { get; set; }
+        /// <summary>
+        /// Why the last ReadData run ended. It is set before IsReadComplete, and is NotFinished
+        /// before the first run and while a run is in progress.
+        /// </summary>
+        public ReadEndReason EndReason { get; private set; }
 
         public ReadRawData()
         {
@@ -38,28 +67,48 @@
         /// </summary>
         public void ReadData()
         {
+            EndReason = ReadEndReason.NotFinished;
+            // Holds unless the loop is left early or throws.
+            ReadEndReason endReason = ReadEndReason.AllChunksRead;
             try
             {
                 int i = 0;
-                // WriteFrequency sets the number of chunk reads; with zero or a negative value no
-                // chunk is read.
+                int readsWithoutPacket = 0;
+                // WriteFrequency sets the largest number of chunk reads; with zero or a negative
+                // value no chunk is read.
                 while (i < DataHandle.Instance.ThroughPut.WriteFrequency)
                 {
-                    bool isDataRead = true;
                     if (StopRead)
+                    {
+                        endReason = ReadEndReason.StopRequested;
                         break;
+                    }
 
-                    isDataRead = ReadDataChunk();
+                    // Checked before the next read, so a limit reached on the very last chunk
+                    // still counts as a full run.
+                    if (MaxReadsWithoutPacket > 0 && readsWithoutPacket >= MaxReadsWithoutPacket)
+                    {
+                        endReason = ReadEndReason.NoPackets;
+                        break;
+                    }
+
+                    if (ReadDataChunk())
+                        readsWithoutPacket = 0;
+                    else
+                        readsWithoutPacket++;
 
                     i++;
                 }
             }
             catch (Exception ex)
             {
+                endReason = ReadEndReason.Failed;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, MethodBase.GetCurrentMethod().Name + ex.ToString(), DebLogIdentifierHost.SERVER);
             }
             finally
             {
+                // The reason goes first, so it is in place once completion is flagged.
+                EndReason = endReason;
                 // Set in finally so completion is flagged even when a read throws.
                 DataHandle.Instance.RawDataMod.IsReadComplete = true;
             }
@@ -68,10 +117,11 @@
         /// <summary>
         /// Reads data from the source
         /// </summary>
-        /// <returns>true on pass, false on failure</returns>
+        /// <returns>true when a complete packet was queued, false in every other case: too little
+        /// data, a zero length, an incomplete payload or an exception before queuing</returns>
         private bool ReadDataChunk()
         {
-            bool retVal = true;
+            bool retVal = false;
             try
             {
                 //Read raw data into buffer
@@ -108,18 +158,19 @@
                         if (packetData.Count >= (dataLengt + 16))
                         {
                             DataHandle.Instance.RawDataMod.AddRawData(packetData.GetRange(0, 16 + dataLengt));
+                            // Set right after queuing, so a failure in the logging below does not
+                            // make a delivered packet count as a miss.
+                            retVal = true;
                             List<byte> completeData = new List<byte>(packetData);
                             strlogdata = $"FW Read(Hex format): Valid byte count :  {data.Count} : Iteration {Iteration} :";
                             string strlogSPL = "0x" + BitConverter.ToString(completeData.ToArray(), 0, completeData.Count).Replace("-", "0x");
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, strlogdata + strlogSPL, DebLogIdentifierHost.SERVER);
-                            retVal = true;
                         }
                         else
                         {
                             strlogdata = "FW Read(Hex format): Invalid byte count: " + data.Count.ToString() + " - ";
                             string strlogSPL = "0x" + BitConverter.ToString(data.ToArray(), 0, data.Count).Replace("-", "0x");
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, strlogdata + strlogSPL, DebLogIdentifierHost.SERVER);
-                            retVal = true;
                         }
                     }
                     else
@@ -130,7 +181,6 @@
                 else
                 {
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, "Insufficient data", DebLogIdentifierHost.SERVER);
-                    retVal= false;
                 }
             }
             catch (Exception ex)
